An enemy hit by a Prad shock is always stunned for a fixed 4 seconds. A second shock during the stun does not extend it, because the first hit's timer ends the stun early. The stun length should be settable per enemy, and every new shock should give a full stun.

Every Prad hit on an enemy whose zywienie is not 5 sets porazony to true and starts its own Oszolomienie coroutine. Each coroutine waits a hard-coded 4 seconds and then sets porazony to false, whatever happened in the meantime. The comment already admits this: the first timer to finish clears the stun. Take an enemy shocked at t=0 and again at t=3. It starts moving again at t=4, only one second after the second shock. The second timer then fires at t=7 and does nothing useful. The duration is also fixed in code, so a designer cannot give a tougher enemy a shorter stun from the inspector.

The code points to two fixes. One is to keep a Coroutine handle and call StopCoroutine before starting a new timer. That would mean touching the Prad branch of OnTriggerEnter as well. I would rather keep that branch as it is and make the coroutine decide for itself whether it is still the latest one. Each call takes a number from a counter at the moment it starts. StartCoroutine runs the body up to the first yield right away, so the increment happens at the time of the hit. After the wait, a coroutine clears porazony only if no newer hit has replaced its number. The duration becomes a public float, czasOszolomienia, with a default of 4. Prefabs that do not set it behave as they do today for single hits.

With the new lines, the same two shocks at t=0 and t=3 work like this. The timer at t=4 holds number 1 while the counter is at 2, so it leaves porazony set. The timer at t=7 holds number 2 and clears the stun. A single shock still ends after czasOszolomienia seconds. Enemies with zywienie 5 are still never stunned, because the Prad branch checks that before starting any timer. A value of zero or below for czasOszolomienia makes WaitForSeconds return on the next frame, which is an acceptable "no stun".

The comment above the wait must now describe the new rule. A test should check that overlapping shocks keep the enemy stunned until czasOszolomienia after the last one, and that a lone shock still lasts exactly that long.

@@ -26,7 +26,9 @@
 
 	Quaternion target;
 	
+	public float czasOszolomienia = 4;
 	bool porazony;
+	int licznikOszolomien;
 	bool niesmiertelnoscWrog;
 	bool zniszczono;
 	
@@ -278,9 +280,11 @@
 	
 	IEnumerator Oszolomienie()
 	{
-		// Each Prad hit starts its own timer; the first to finish clears the stun.
-		yield return new WaitForSeconds(4);		
-		porazony = false;				
+		// Each Prad hit restarts the stun; only the timer of the latest hit clears it.
+		int numer = ++licznikOszolomien;
+		yield return new WaitForSeconds(czasOszolomienia);		
+		if(numer == licznikOszolomien)
+			porazony = false;				
 	}
 	
 	void OgraniczWidocznosc()
